When the code that works an editor's window fails inside these tests, for example because a control is not found or a cell is missing, the failure is raised on the message loop rather than in the test. The editor stays open and the test hangs or the runner crashes without a useful report. Such a failure should close the editor and fail the test with the original exception.

The Edit helper opens a property's type editor the way the grid button does. It calls EditValue through reflection, and that call stays inside a modal loop until the editor's window goes away. The work on that window is done by the act delegate, which WhenShown posts to the host with BeginInvoke from a background thread. So act runs inside a posted callback within the editor's own loop, not on the test's call stack. If act throws, the exception goes wherever WinForms sends unhandled exceptions from the message loop. That is probably its thread-exception handling, which by default shows yet another dialog. Either way the editor's form is never closed, EditValue never returns, and the xunit assertion that failed is never reported as a failure.

Take AxisCompassFromItsSides as an example. If the compass editor showed no ListBox, Find would return null, the cast would pass, and lb.Items would throw a NullReferenceException inside the posted callback. Today that leaves the drop-down open and the test stuck. With the change, the exception is caught where act runs, the still-visible form is closed, and EditValue returns. The helper then rethrows the NullReferenceException, so the test fails with the real cause and its stack trace. A passing run is unchanged: act runs, clicks OK or picks an item, nothing is recorded, and nothing is rethrown.

I catch the exception in WhenShown because that is the only place that calls act. WhenShown will now return a Func<Exception> that reads what act threw, and Edit, its only caller here, will check that after EditValue comes back. Catching inside Edit's own lambda would work too, but WhenShown's contract is to run act on the shown form, so reporting how that went belongs there. I rethrow with ExceptionDispatchInfo rather than wrapping the exception. That way an xunit assertion failure stays the same exception type with its original message and trace, and the runner shows it as an ordinary failed assertion.

To close the window I call Close, and only if the form is still visible. Act may have clicked OK before failing, and then the dialog is already on its way out. Close ends ShowDialog with Cancel. For the grid's drop-down holder, closing it probably hides it and lets the drop-down loop end. A failure after a partial edit therefore cancels the dialog editors, so the test sees the data as it was before. That doesn't matter much, since the test is failing anyway.

I don't add a check that the form is gone right after act returns. Clicking OK on a modal dialog sets its DialogResult, but the form is hidden only when the modal loop next checks it, so f.Visible is still true at that moment and such a check would flag every good run. Only thrown exceptions get new handling. The existing tests already cover the success path, and the thread's handling of a host that has closed stays as it is.

@@ -28,10 +28,12 @@
 	/// <summary>
 	/// Acts on the first other form that shows. The check is posted to the host from another
 	/// thread: the grid's drop-down loop dispatches posted calls but runs no timers.
+	/// If act throws, the form is closed so its loop ends, and the returned call gives what was thrown.
 	/// </summary>
-	static void WhenShown(Form host, Action<Form> act)
+	static Func<Exception> WhenShown(Form host, Action<Form> act)
 	{
 		bool done = false;
+		Exception failed = null;
 		System.Threading.Thread t = new System.Threading.Thread(() =>
 		{
 			while (!done)
@@ -43,7 +45,13 @@
 					{
 						if (done) return;
 						foreach (Form f in new ArrayList(Application.OpenForms))
-							if (f != host && f.Visible) { done = true; act(f); return; }
+							if (f != host && f.Visible)
+							{
+								done = true;
+								try { act(f); }
+								catch (Exception e) { failed = e; if (f.Visible) f.Close(); }
+								return;
+							}
 					});
 				}
 				catch (InvalidOperationException) { return; } // the host closed first
@@ -51,6 +59,7 @@
 		});
 		t.IsBackground = true;
 		t.Start();
+		return () => failed;
 	}
 
 	/// <summary>Shows o in a property grid on a form and runs the editor of the property at path as its button does; act works the editor's window.</summary>
@@ -74,8 +83,10 @@
 				g = next;
 			}
 			object view = Find(pg, c => c is System.Windows.Forms.Design.IWindowsFormsEditorService);
-			WhenShown(host, act);
+			Func<Exception> failure = WhenShown(host, act);
 			g.GetType().GetMethod("EditValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { view });
+			Exception failed = failure();
+			if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
 		}
 	}
 
